Config resources for brokers and broker loggers are identified by broker id, but callers who hold that id as a number have to turn it into a name string themselves, and parse the name again when results come back. Nothing documents what the name should be for these types. Let callers build both kinds of resource straight from a numeric broker id, refusing negative ids, and read the id back as a number. A resource of another type, the default resource, or one whose name is not a number should report no id rather than fail. Existing construction must keep working unchanged.

A config resource is a type plus a name, and the name is always a string. For a topic that is natural, but a broker or a broker logger is identified by a number, and the constructor only takes that number once somebody has turned it into text. Callers do exactly this today: a broker resource is built with the literal "1". The parameter documentation just says "The resource name", so the convention that the name is the decimal broker id has to be known from elsewhere.

The return direction has the same gap. The interop layer builds resources from a native type id and a name, so code walking over described configs gets a resource whose Name() is a string. To match it to a broker it must check Type(), remember that an empty name means the default resource, and then parse. IsDefault() already spares callers one of those conventions by testing Name().Length == 0; the broker id deserves the same treatment, since it is just as much a rule about what the name means.

For construction I considered a second constructor taking the type and an int. It reads well at first, but it would accept TOPIC with a number and need a runtime check for that. Worse, a char converts implicitly to int, so passing '1' where "1" was meant would compile and silently name broker 49. Two static methods, ForBroker and ForBrokerLogger, fix the type by their name, so there is no wrong combination to reject, and overload resolution for the existing constructor is untouched. Both end in that constructor, so the type still goes through ConfigResourceMarshal.TypeFromId and the null check on the name stays where it is.

Both methods share one private helper, BrokerName, which formats the id with the invariant culture and throws ArgumentOutOfRangeException for anything below zero. A negative number is never a useful broker name here, and failing at the call is clearer than sending a name like "-1" onward and waiting for a broker to complain. Zero is accepted, because it is an ordinary broker id. I leave the string constructor as permissive as it is: tightening it could break callers, and resources coming back from native code have to be representable whatever their name is.

For reading, BrokerId() returns int?. Throwing would be awkward, because the natural use is a loop over mixed resources where topics are perfectly valid entries. Null covers three situations: the type is neither BROKER nor BROKER_LOGGER, the name is empty, or the name does not parse. A caller who needs to tell the default resource from a malformed name still has IsDefault() for that. I parse on demand instead of storing a number beside the name, so the name remains the single source of truth and no second field can disagree with it.

The parse uses NumberStyles.None with the invariant culture, which accepts plain digits and no sign, surrounding whitespace or thousands separator. That keeps it in step with what BrokerName can write. A number too large for an int fails to parse and also gives null.

Take broker 5. At present the caller writes new ConfigResource(ConfigResourceType.BROKER, "5") and later has only Name(), which is "5". With the addition, ForBroker(5) goes through the same constructor with the same "5", so the native side gets the same name as before, and BrokerId() gives 5. A TOPIC resource named "5" gives null, since there the digits are just a topic name. A BROKER resource with an empty name keeps IsDefault() true and gives null, so nobody mistakes the default for broker 0.

One edge I accept is leading zeros. A resource built by hand with the name "007" reports id 7, while Name() still returns "007", so its name differs from that of ForBroker(7). Rewriting the name would change what existing callers send, and reporting null would hide a number that is plainly there. The documentation now says the name is the id in decimal digits, which steers people to the usual form, and the class summary points to the two new methods.

Tests should pin the round trip for 0, an ordinary id and int.MaxValue through both methods, including that each yields its own type and the plain digits as name. They should check that -1 throws for both methods, and that BrokerId() is null for a topic named "5", for the default broker resource, and for broker names such as "-1", " 1" and "2147483648". One further case should assert that ForBroker(1) equals a BROKER resource built with "1", because callers will probably mix both forms as dictionary keys.

@@ -5,7 +5,8 @@
 namespace Confluent.Kafka.Common.Config
 {
     /// <summary>
-    /// A class representing resources that have configs.
+    /// A class representing resources that have configs. BROKER and BROKER_LOGGER resources are
+    /// named by broker id, see <see cref="ForBroker"/> and <see cref="ForBrokerLogger"/>.
     /// </summary>
     public sealed class ConfigResource {
         private readonly ConfigResourceType _type;
@@ -15,7 +16,8 @@
         /// Create an instance with the specified parameters.
         /// </summary>
         /// <param name="type">The resource type</param>
-        /// <param name="name">The resource name</param>
+        /// <param name="name">The resource name, empty for the default resource. For BROKER and
+        /// BROKER_LOGGER this is the broker id in decimal digits.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="name"/> is null.</exception>
         public ConfigResource(ConfigResourceType type, string name) {
             // Type() returns whatever ConfigResourceMarshal maps the numeric value to, not the
@@ -23,6 +25,24 @@
             _type = ConfigResourceMarshal.TypeFromId((int)type);
             // An empty name is allowed and marks the default resource. Only null is rejected.
             _name = name ?? throw new ArgumentNullException("name");
+        }
+
+        /// <summary>
+        /// Create the BROKER resource of a single broker.
+        /// </summary>
+        /// <param name="brokerId">The broker id</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="brokerId"/> is negative.</exception>
+        public static ConfigResource ForBroker(int brokerId) {
+            return new ConfigResource(ConfigResourceType.BROKER, BrokerName(brokerId));
+        }
+
+        /// <summary>
+        /// Create the BROKER_LOGGER resource of a single broker.
+        /// </summary>
+        /// <param name="brokerId">The broker id</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="brokerId"/> is negative.</exception>
+        public static ConfigResource ForBrokerLogger(int brokerId) {
+            return new ConfigResource(ConfigResourceType.BROKER_LOGGER, BrokerName(brokerId));
         }
 
         /// <summary>
@@ -47,6 +67,22 @@
         }
 
         /// <summary>
+        /// Return the broker id that names a BROKER or BROKER_LOGGER resource, or null if this
+        /// Resource has another type, the default resource name or a name that is not a broker id.
+        /// </summary>
+        public int? BrokerId() {
+            if (Type() != ConfigResourceType.BROKER && Type() != ConfigResourceType.BROKER_LOGGER) {
+                return null;
+            }
+            // Plain digits only: no sign, whitespace or separators.
+            int brokerId;
+            if (int.TryParse(Name(), NumberStyles.None, CultureInfo.InvariantCulture, out brokerId)) {
+                return brokerId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Equal when the types match and the names match ordinally, so case or culture never makes
         /// two different names equal.
         /// </summary>
@@ -66,6 +102,14 @@
             return string.Format(CultureInfo.InvariantCulture, "ConfigResource(type={0}, name='{1}')", ConstantName(Type()), Name());
         }
 
+        private static string BrokerName(int brokerId) {
+            if (brokerId < 0) {
+                throw new ArgumentOutOfRangeException("brokerId", brokerId, "The broker id must not be negative.");
+            }
+            // BrokerId() reads this text back, so both use the invariant culture.
+            return brokerId.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string ConstantName(ConfigResourceType type) {
             switch (type) {
                 case ConfigResourceType.UNKNOWN: return "UNKNOWN";
